The sign-in slot says almost nothing in the log when it pays out: there is no slot, multiplier or reward, and a reward type it does not handle passes silently. Make claims and skin equipping traceable from the log, with warnings for misconfigured slots, leaving grants unchanged.

GetReward writes the fixed text "GetReward" whichever slot is claimed. The slots are scene objects with RewardList filled in by hand, so when a player gets the wrong amount, the useful facts are the slot, the multiplier and the entries, and none of them reaches the log. Two configuration mistakes are also invisible. The switch ends after the VIP case with no default, so an entry whose stored type matches no case grants nothing while the slot is still marked finished. EquipSkin passes RewardList[0].value on as a skin id without looking at the entry's type.

I put the slot name and mult in the opening message and write one line per entry just before the switch. Logging ahead of the grant means that if a Facade call throws, the last line names the entry that was being processed. I log value and mult separately rather than their product, because not every reward need scale by mult and a printed product could claim an amount that was never given. A single summary line built up front would lose that link between an entry and a failure. Each message passes this as context, so clicking it in the editor leads to the slot.

For a slot named Day3 holding a Diamond entry of value 50 claimed with mult 2, the log today reads "GetReward"; afterwards it reads "GetReward: Day3, mult 2" and then "GetReward entry: Diamond, value 50, mult 2", and the grant is still 100. If the entry's type were an undefined 9, today nothing follows; afterwards a warning says that type 9 is not handled and nothing was granted. If EquipSkin runs on that Diamond slot, it selects skin 50 today without comment, and will still select 50, but with a warning first.

I keep EquipSkin going after the warning, since returning early would change what callers get. SignInManager already compares the first entry's type with Skin in places, so the warning is probably rare in practice. A test should pin down that the Facade calls and their arguments are the same as before, that an undefined type yields exactly one warning and later entries are still granted, and that a Skin first entry equips with no warning.

@@ -55,11 +55,14 @@
     public void GetReward(int mult)
     {
         Facade.Instance.PlaySound("Lock", true);
-        Debug.Log("GetReward");
+        Debug.Log("GetReward: " + name + ", mult " + mult, this);
         // Marks the slot finished before granting, independent of any ChangeState call.
         finishGO.SetActive(true);
         foreach (var t in RewardList)
         {
+            // Logged before granting, so a failing grant can be traced to its entry.
+            // value and mult stay separate because not every type uses mult.
+            Debug.Log("GetReward entry: " + t.type + ", value " + t.value + ", mult " + mult, this);
             switch (t.type)
             {
                 case RewardType.Diamond:
@@ -91,11 +94,22 @@
                     gameObject.SetActive(false);
                     Facade.Instance.SignVIP(0);
                     break;
+                default:
+                    Debug.LogWarning("GetReward: " + name + " has unhandled reward type " + t.type
+                        + ", nothing granted for this entry", this);
+                    break;
             }
         }
     }
     public void EquipSkin()
     {
-        Facade.Instance.SelectSkinAndChangeUI(RewardList[0].value);
+        Reward first = RewardList[0];
+        if (first.type != RewardType.Skin)
+        {
+            Debug.LogWarning("EquipSkin: first entry of " + name + " is " + first.type
+                + ", its value is still used as a skin id", this);
+        }
+        Debug.Log("EquipSkin: " + name + ", skin " + first.value, this);
+        Facade.Instance.SelectSkinAndChangeUI(first.value);
     }
 }
